The row and column submenus of the table context menu hand the popup the same view object every time their content template is asked for content. A template is expected to supply fresh content on each request. A view can only sit under one parent, so a second request takes the view away from wherever the first one placed it, or leaves it tied to a stale container. Each request should get its own complete set of three actions, with captions and toolbar text colours looked up at that moment. The actions, their order and their look stay as they are.

The cause sits at the end of CreateTemplate. The method builds a StackLayout in the local stacklayout, fills it, and then sets ContentTemplate to a DataTemplate whose lambda only returns that local. The lambda looks like a factory but creates nothing: the closure holds one view that was built while the constructor ran, and every call gives it back. The comment above the assignment says exactly this, so the behaviour is known, but it breaks what a template is for.

Take the column submenu, which the parent table menu creates with false. Under the present lines, a first request for content returns a layout ending in deleteColumn, and a second request returns that same object, so a reference comparison of the two is true. A MAUI element has a single Parent, so placing the second result in a new container conflicts with the first placement. Under the new lines the first request returns one layout and the second returns another, each with its own items, and the reference comparison is false.

How often the popup asks again is up to the popup library. It probably does so when it rebuilds its content view, for instance after its handler is recreated, but I still have to check that. The fix does not depend on the answer: if the template runs once, the user sees the same three items as today, and if it runs more often, each run is independent.

The smallest sound remedy is to let the building code run inside the template. I keep CreateTemplate as the method the constructor calls, reduce it to assigning the ContentTemplate, and give the existing building code its own method, CreateSubmenuContent, which returns the finished StackLayout. Detaching the old layout from its parent before returning it again would be the other route, but that pulls content out from under a container that may still be showing it, and it keeps the shared instance that causes the trouble. Wrapping the whole body in the lambda would also work, but a named method reads better and leaves the building lines untouched.

Moving the work changes when things are read. Today the items are built during construction, so the editor reference is resolved at that point. Afterwards it is resolved on each template run. The item code already handles an editor that is gone: the TryGetTarget check fails and the labels keep their default colour. That remains a sensible result for content built late, so only the comment there needs to say which moment counts. The captions are likewise fetched at build time, so a later rebuild would pick up whatever the resources return then.

The constructor order still matters, though for a slightly different reason. ConfigurePopupProperties runs immediately and needs _editorRef. The template may run as soon as it is assigned, so _editorRef and _IsRowMenu both have to be set before CreateTemplate is called. They already are, so I leave the statements alone and correct the comment, along with the file header, which says that the items are prepared as part of the constructor's setup steps.

One limit is worth stating. The label bindings use the ToolbarSettings object that the editor holds when the content is built, while ConfigurePopupProperties is still called only once, from the constructor. If an application swaps the whole settings object between two template runs, rebuilt labels follow the new object and anything bound at construction follows the old one. Changes to the colours of the same object are not affected by this. I leave that case alone, because rebinding the popup's style while its content is being created is a separate question.

A test should create a submenu with true and another with false, call CreateContent on each ContentTemplate twice, and assert that the two results are different StackLayout instances with three children each. It should also check that no child is shared between them and that the Name values come in the same order both times. A last case should build content from a submenu created without a parent menu, where _editorRef is null, and confirm that it still yields three items.

@@ -2,9 +2,10 @@
  * Builds a small popup listing either three row actions or three column actions for a table, and
  * forwards each tap to the parent table context menu, which performs the edit. The constructor
  * copies weak references to the parent menu and the editor first, then sets up the popup, then
- * builds the item template; both setup steps read the editor reference to bind colors to the
- * toolbar settings. Each item is a TouchManager whose Name is the key the click handler switches
- * on to pick the parent method to call.
+ * assigns the content template. The items are built anew each time that template runs. Both the
+ * popup setup and the item building read the editor reference to bind colors to the toolbar
+ * settings. Each item is a TouchManager whose Name is the key the click handler switches on to
+ * pick the parent method to call.
  */
 using System;
 using Microsoft.Maui;
@@ -50,9 +51,10 @@
             // A weak reference, so the submenu does not keep its parent menu alive while the
             // parent holds strong references to its submenus.
             _contextMenuRef = _tableContext != null ? new WeakReference<TableOperationsContextMenu>(_tableContext) : null;
-            // These assignments must stay before ConfigurePopupProperties and CreateTemplate,
-            // since both read _editorRef to set up color bindings; moved later, no bindings would
-            // be made.
+            // These assignments must stay before ConfigurePopupProperties and CreateTemplate.
+            // The first reads _editorRef at once to bind the background color; the template set by
+            // the second reads _editorRef and _IsRowMenu whenever it runs, which may be as soon as
+            // it is assigned.
             _editorRef = _tableContext != null ? _tableContext._editorRef : null;
             _IsRowMenu = _isRow;
             ConfigurePopupProperties();
@@ -67,6 +69,17 @@
         /// Creates the template for the submenu.
         /// </summary>
         private void CreateTemplate()
+        {
+            // A view can have only one parent, so every run of the template builds its own content
+            // instead of handing out a shared instance.
+            ContentTemplate = new DataTemplate(() => CreateSubmenuContent());
+        }
+
+        /// <summary>
+        /// Builds a new layout holding the three row actions or the three column actions.
+        /// </summary>
+        /// <returns>A new layout that shares no views with earlier results.</returns>
+        private StackLayout CreateSubmenuContent()
         {
             // The 8-unit top and bottom margin is counted in the fixed popup height set in
             // ConfigurePopupProperties.
@@ -97,9 +110,7 @@
                 stacklayout.Children.Add(deleteColumn);
             }
 
-            // The template returns this same stacklayout instance each time it runs instead of
-            // building a new one.
-            ContentTemplate = new DataTemplate(() => stacklayout);
+            return stacklayout;
         }
 
         /// <summary>
@@ -181,8 +192,8 @@
                 cellStack.Padding = new Thickness(20, 0);
             }
 
-            // Icon and text colors follow ToolbarSettings.TextColor; with no live editor they keep
-            // the Label default.
+            // Icon and text colors follow ToolbarSettings.TextColor. The editor is looked up each
+            // time the content is built; if it is gone by then, the labels keep the Label default.
             if (_editorRef != null && _editorRef.TryGetTarget(out var editor))
             {
                 iconLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", BindingMode.Default, null, null, null, editor.ToolbarSettings));
